During a super attack the glow at the end of the stamina bar should sit at the height given by the outline in m_points, but while stamina falls it runs backwards inside each segment and jumps at every point. It also lags when stamina crosses several points at once, and a new attack starts from a leftover height. Make the glow height depend only on the displayed stamina, whichever way it moves, catch up within the same tick, ease towards the outline, and start each attack on it. Beyond the first or last point it should hold that point's height.

The height of the glow comes from two neighbouring entries of m_points and m_delta, which is 0 at the lower threshold (m_nextPoint) and 1 at the upper one (m_currentPoint). The rising branch weights m_currentPoint.offsetY by m_delta and m_nextPoint.offsetY by the remainder, which is right. The falling branch swaps the weights, yet m_delta is not measured differently when stamina falls. So on the way down the glow shows the lower point's height at the top of a segment and the upper point's height at the bottom.

Numbers make it plain. Take m_maxStamina as 1, thresholds 20 and 50, and heights 0.02 at 20 and 0.08 at 50. With m_cur at 44, m_delta is 0.8. Rising, the present lines give 0.02 * 0.2 + 0.08 * 0.8 = 0.068. Falling, they give 0.08 * 0.2 + 0.02 * 0.8 = 0.032 for the same stamina. At 35 both branches give 0.05, so the midpoint hides the mistake. A super attack presumably drains stamina, so the wrong branch is probably the one players see most.

The cure is one formula for both directions: interpolate from m_nextPoint.offsetY to m_currentPoint.offsetY by m_delta. At 44 that gives 0.068 either way. I could merely swap the weights back in the falling branch, but then both branches would be identical and the comparison with m_prev would serve nothing. Dropping m_prev also removes a smaller trap, since the falling test no longer relies on a remembered value that is refreshed next to the blend rather than where m_cur is smoothed.

The segment choice has its own weakness. The present code moves m_index by at most one per tick, and m_delta is then computed against whatever pair that leaves. If m_cur moves past more than one threshold in a tick, or SetStartStamina puts it back to the maximum while m_index sits low, m_delta leaves the 0 to 1 range and the blend extrapolates until the index catches up.

Suppose the points are 20, 50, 80 and 100 with heights 0.02, 0.08 and 0.05 for the first three, the index is on the 80 to 100 segment, and m_cur is now 45. One step lands on 50 to 80, m_delta becomes about -0.17, and the falling branch yields about 0.045. Walking on to the 20 to 50 segment in the same tick gives m_delta of about 0.83 and a height of 0.07. Two loops do that: one goes down while m_cur is at or below the lower threshold, the other goes up while it is above the upper one.

The bounds in those loops need care. The downward loop keeps the existing limit of m_index > 1, so m_index - 1 stays a valid index, and the upward one stops at the last entry. I use a strict comparison going up; with >= on both sides, a value exactly on a threshold would step down and straight back up. At a threshold the adjoining segments share the same point, so either choice gives the same height. m_previousPoint existed only to guard the upward step, so it goes too.

The smoothing call is also the wrong way round. Mathf.SmoothDamp takes the current value first and the target second, as the m_cur line just above the segment walk does. The offset line passes m_prevOffset, the freshly blended height, as current and m_curOffset, the old smoothed height, as target. It therefore eases from the new height back towards the old one, and a longer frame pulls the glow closer to where it was. The blend is also computed after the smoothing, so it is a tick late. I compute the outline height first and ease m_curOffset towards it, keeping the 0.016f smoothing time.

The start of an attack needs attention as well. Outside an attack the code sets m_prevOffset to 0 but leaves m_curOffset alone, so the first frame of the next attack lands somewhere between zero and the height the last one ended on. I compute the outline height on every tick and, when there is no super attack, copy it into m_curOffset and clear m_glowSmooth. The next attack then eases from a height that was correct one tick earlier. Init seeds m_curOffset from the top point, which covers an attack that is already running on the first tick.

Mathf.Lerp clamps its third argument, so m_cur outside the outline holds the first or last point's height instead of extrapolating. That is a visible difference if the lowest threshold is above zero, and I think it is the sensible reading of an outline. m_delta itself keeps its formula, so two points with the same percentOffsetX remain bad data, as they are today.

HudManager calls Init, DeInit, Tick and Draw on this object, and none of those signatures change. The fields I drop are private and carry no serialization attribute. A test should pin equal settled heights for 44 reached from above and from below, deliberately avoiding the midpoint, then a drop across two thresholds in one tick, a value exactly on a threshold, a value under the lowest point, and a second attack that starts at a different stamina from where the first ended.

@@ -27,14 +27,11 @@
 	
 	private Points				m_currentPoint;
 	private Points				m_nextPoint;
-	private Points				m_previousPoint;
 	private float				m_velocity;
 	private float				m_maxStamina;
 	private float				m_delta;
 	private float				m_curOffset;
-	private float				m_prevOffset;
 	private float				m_cur;
-	private float				m_prev;
 	private float				m_time;
 	private float				m_glowSmooth;
 	private int					m_index;
@@ -52,7 +49,7 @@
 		m_index = m_points.Length - 1;
 		m_currentPoint = m_points[m_index];
 		m_nextPoint = m_points[m_index - 1];
-		m_previousPoint = null;
+		m_curOffset = m_currentPoint.offsetY;
 		
 		m_bar.Init(SingletonManual<HudManager>.Instance.GetAtlas());
 		m_glow.Init(SingletonManual<HudManager>.Instance.GetAtlas());
@@ -70,7 +67,7 @@
 		// Divided by 100 so that percentOffsetX values, multiplied by this, act as percentages of
 		// max stamina.
 		m_maxStamina = SingletonManual<CharacterManager>.Instance.GetPlayer().GetStamina().GetMaxStamina() / 100f;
-		m_cur = m_prev = SingletonManual<CharacterManager>.Instance.GetPlayer().GetStamina().GetMaxStamina() ;		
+		m_cur = SingletonManual<CharacterManager>.Instance.GetPlayer().GetStamina().GetMaxStamina();
 	}
 	
 	public void DeInit ()
@@ -88,37 +85,23 @@
 		
 		m_cur = Mathf.SmoothDamp(m_cur, value, ref m_velocity, m_smooth);
 		
-		// The segment moves at most one step per tick, and the lower bound of 1 keeps m_index - 1
-		// a valid index.
-		if(m_cur <= m_nextPoint.percentOffsetX * m_maxStamina)
-		{
-			if(m_index > 1)
-			{
-				m_index --;
-				m_currentPoint = m_points[m_index];
-				m_nextPoint = m_points[m_index - 1];
-				m_previousPoint = m_points[m_index + 1];
-			}
-		}
-		else if(m_previousPoint != null && m_cur >= m_currentPoint.percentOffsetX * m_maxStamina)
-		{
-			if(m_index != m_points.Length - 1)
-			{
-				m_index ++;
-				m_currentPoint = m_points[m_index];
-				m_nextPoint = m_points[m_index - 1];
-				if(m_index != m_points.Length - 1)
-					m_previousPoint = m_points[m_index + 1];
-			}
-			else
-			{
-				m_previousPoint = null;
-			}
-		}
+		// The segment is walked as far as m_cur needs in this tick, and the lower bound of 1 keeps
+		// m_index - 1 a valid index.
+		while(m_index > 1 && m_cur <= m_points[m_index - 1].percentOffsetX * m_maxStamina)
+			m_index --;
+		while(m_index < m_points.Length - 1 && m_cur > m_points[m_index].percentOffsetX * m_maxStamina)
+			m_index ++;
+		
+		m_currentPoint = m_points[m_index];
+		m_nextPoint = m_points[m_index - 1];
 		
 		// Fraction of the way from the next threshold up to the current one; with thresholds 20
 		// and 50 and m_cur at 35 it is 0.5.
 		m_delta = ((m_cur - m_nextPoint.percentOffsetX * m_maxStamina) / (m_currentPoint.percentOffsetX * m_maxStamina - m_nextPoint.percentOffsetX * m_maxStamina));
+		
+		// Height of the outline at m_cur, the same whether stamina falls or rises. Lerp clamps
+		// m_delta, so beyond the first or last point the height of that point is held.
+		float targetOffset = Mathf.Lerp(m_nextPoint.offsetY, m_currentPoint.offsetY, m_delta);
 		
 		m_time += Time.deltaTime;
 
@@ -143,16 +126,7 @@
 					m_frame = 0;
 			}
 			
-			m_curOffset = Mathf.SmoothDamp(m_prevOffset, m_curOffset, ref m_glowSmooth, 0.016f);
-			
-			// The offsetY of the two points is blended by m_delta, with the ends swapped depending
-			// on whether stamina is falling.
-			if(m_cur<m_prev)
-				m_prevOffset = m_currentPoint.offsetY * (1f-m_delta) + m_nextPoint.offsetY * m_delta;
-			else
-				m_prevOffset = m_nextPoint.offsetY * (1f-m_delta) + m_currentPoint.offsetY * m_delta;
-			
-			m_prev = m_cur;
+			m_curOffset = Mathf.SmoothDamp(m_curOffset, targetOffset, ref m_glowSmooth, 0.016f);
 			
 			m_glowRect = m_bar.GetRect();
 			// X is the bar's left edge plus its width (pos.z) times the fill share, minus the
@@ -161,7 +135,10 @@
 		}
 		else
 		{
-			m_prevOffset = 0f;
+			// Outside a super attack the height keeps to the outline without smoothing, so that
+			// the next attack starts from the right place.
+			m_curOffset = targetOffset;
+			m_glowSmooth = 0f;
 		}
 	}
 
